The NetState, SignalLevel and DeleteSmsEnabled setters on the modem each repeat the same steps by hand. Each takes the state lock, compares the new value with the stored one, returns early if nothing changed, stores the value, leaves the lock and then tells the listener the modem state changed. Three copies of this lock-and-compare logic make it easy for one of them to drift, for example by notifying under the lock or on every assignment. The setters should share one implementation of that step. Notifications, locking and public behaviour must stay exactly as they are.

Today NetState, SignalLevel and DeleteSmsEnabled each have a setter with the same shape. Each opens `lock (this.stateLock)` and compares `value` with its backing field using `==`. On equality it returns, skipping the notification. Otherwise it assigns the field, leaves the lock, and calls `this.modemListener.OnModemStateChanged(this.ModemId)`. Only the field name differs between the three. That is about nine lines of boilerplate per property, and the one rule that matters, notifying outside the lock and only on a real change, is written out three times.

The fix I want is a small private generic method. It takes the backing field by `ref` plus the new value, does the compare-and-store inside `lock (this.stateLock)`, and returns whether the value changed. Each setter then becomes a single `if` that calls `OnModemStateChanged` when the method returns true. The listener call stays in the setter, after the method has returned and so after the lock is released. That keeps the ordering the `stateLock` comment promises: the setters release the lock before calling the listener, and the listener can read state back through the locking getters without trouble. The helper never calls out while holding the lock, so it cannot reintroduce a re-entrancy risk.

I am not folding the FsmState or CsdConnectionInfo setters into this. FsmState has an extra rule that ignores a switch from Disabled to Initialization. After a change it also notifies two listener methods and the current task, resets `lastResetModemTime`, clears the CSD connection and writes debug text. CsdConnectionInfo needs the previous value so it can notify the unit that lost the connection. Bending the helper to cover both would give it an out parameter and a predicate, which is more complex than the duplication it removes. The three simple setters are the real duplicates, so I limit the change to them.

For the comparison the helper has to use `EqualityComparer<T>.Default.Equals`, because `==` is not available on an unconstrained generic type. `System.Collections.Generic` is already imported, so no new using is needed. For `bool` and for `NetState?` the result is the same as the lifted `==` today, since NetState is an enum. `SignalLevel?` is probably also an enum or a simple value type. If it were a struct whose `Equals` disagreed with its `==` operator, change detection could differ, so that still has to be checked. In the ordinary case both compare by value, including null against null and null against a value.

Passing `ref this.netState` and the other fields from inside a property setter is fine, because they are ordinary instance fields of a class, not properties. `GetModemStateInfo` and the getters keep reading the same fields under the same lock, so the atomicity of the snapshot is unchanged. OnLoopErrorAsync still writes `netState` and `signalLevel` directly under its own lock, which is deliberate there, so it needs no change.

Here is an example. Suppose `deleteSmsEnabled` is true and the modem pool assigns `DeleteSmsEnabled = true`. Today the lock is taken, `true == true` holds, and the setter returns with no notification. Under the new code the helper sees the two values as equal and returns false, so the setter skips `OnModemStateChanged`, which is the same outcome. Now suppose the pool assigns `false`. Today the field becomes false and `OnModemStateChanged(ModemId)` fires once after the lock. Under the new code the helper stores false and returns true, and the setter fires the same single notification after the lock. A second example is `NetState` moving from null to a value. Both versions store the value and notify once. Setting that same value again notifies nobody in either version.

A test should pin down three things for each of the three properties. The first is that assigning an equal value produces no listener call. The second is that assigning a different value produces exactly one `OnModemStateChanged` with the modem's id. The third is that the new value is visible through the getter and through `GetModemStateInfo` by the time the listener runs. A listener that reads the property back inside its callback would not catch a regression that calls out while still holding the lock, because a C# `lock` can be re-entered by the thread that already holds it.

The accessibility of each setter stays as it is. NetState and SignalLevel keep `private set`, and DeleteSmsEnabled keeps its public `set`, because the modem pool assigns it. The doc comment on `stateLock` stays accurate, so no comment needs mending.

@@ -196,63 +196,42 @@
 
             private set
             {
+                if (this.SetStateField(ref this.netState, value))
+                    this.modemListener.OnModemStateChanged(this.ModemId);
+            }
+        }
+
+        public SignalLevel? SignalLevel
+        {
+            get
+            {
                 lock (this.stateLock)
                 {
-                    if (value == this.netState)
-                        return;
-
-                    this.netState = value;
-                }
-                
-                this.modemListener.OnModemStateChanged(this.ModemId);
-            }
-        }
-
-        public SignalLevel? SignalLevel
+                    return this.signalLevel;
+                }
+            }
+
+            private set
+            {
+                if (this.SetStateField(ref this.signalLevel, value))
+                    this.modemListener.OnModemStateChanged(this.ModemId);
+            }
+        }
+
+        public bool DeleteSmsEnabled
         {
             get
             {
                 lock (this.stateLock)
                 {
-                    return this.signalLevel;
-                }
-            }
-
-            private set
-            {
-                lock (this.stateLock)
-                {
-                    if (value == this.signalLevel)
-                        return;
-
-                    this.signalLevel = value;
-                }
-                
-                this.modemListener.OnModemStateChanged(this.ModemId);
-            }
-        }
-
-        public bool DeleteSmsEnabled
-        {
-            get
-            {
-                lock (this.stateLock)
-                {
                     return this.deleteSmsEnabled;
                 }
             }
 
             set
             {
-                lock (this.stateLock)
-                {
-                    if (value == this.deleteSmsEnabled)
-                        return;
-
-                    this.deleteSmsEnabled = value;
-                }
-                
-                this.modemListener.OnModemStateChanged(this.ModemId);
+                if (this.SetStateField(ref this.deleteSmsEnabled, value))
+                    this.modemListener.OnModemStateChanged(this.ModemId);
             }
         }
 
@@ -365,6 +344,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field under stateLock and reports whether it differed from the old
+        /// value; the caller notifies the listener after this returns, so outside the lock.
+        /// </summary>
+        private bool SetStateField<T>(ref T field, T value)
+        {
+            lock (this.stateLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return false;
+
+                field = value;
+                return true;
+            }
+        }
 
         private void ProcessModemErrors(RC rc)
         {
